A row in the retrofit mapping list holds the name and path of a mapped file, but it cannot say whether that mapping is usable. A row with no target file in its language, a row nobody has mapped yet, and a row whose mapped file has since been moved or deleted all need different handling, yet each consumer must work this out for itself. Each row should report which of these situations applies, or that its mapping is in order, and the answer should be current whenever it is asked for. Existing row data must stay as it is.

A RetrofitFileMappingListItem carries its mapping in plain auto-properties: MappingFileName, MappingFullFilePath and TargetTranslatableFileGuid. They store what they are given and nothing more. The row also resolves a target file for its language through TranslatableFileName, which ends in return null when no file fits. So everything needed to judge a row is already on the row, but nothing there puts it together.

The gap shows when a consumer wants to know whether a row can be used. An empty MappingFullFilePath can mean that the user has not chosen a file yet, or that there is no target file to choose one for. A filled path only means that someone once chose a file; it says nothing about whether that file is still on disk. Since these are different problems for the user, a single yes or no would lose the useful part, so I want four distinct answers: no target file, not mapped, mapped file missing, and mapped.

I put this in a small public enum next to the row class, with a read-only MappingState property on the row. The enum has to be public because the row class is public and exposes it. Separate boolean properties would be the obvious alternative, but they allow combinations that make no sense together, and every consumer would have to check them in the right order. Another route would be to compute the state when the path is assigned, but then a file deleted afterwards would still look fine. Computing on every read keeps the answer current.

The order of the checks matters. The target file comes first: without one in the row's language there is nothing for a mapping to apply to, so a leftover path should not make the row look ready. Next comes the empty path, tested with string.IsNullOrEmpty, so that a row nobody has touched is not reported as having lost a file. Only then do I ask File.Exists. That needs System.IO, which goes in beside the existing System import.

Take a row whose target file resolves and whose MappingFullFilePath is "C:\Review\a.docx", a file deleted after it was chosen. Today the row hands back that same path and gives no sign of trouble; with the new property, MappingState is MappedFileMissing, and it becomes Mapped as soon as the file is back. For a row with a resolved target and a null path, today there is only the null to interpret, while MappingState gives NotMapped. If the target does not resolve, the result is NoTargetFile whatever the path holds.

Some edges are worth knowing. File.Exists returns false rather than throwing for a directory, a malformed path or a file the user may not read, so all of those come out as MappedFileMissing, which is close enough for a list row. A row with MappingFileName set but no path counts as NotMapped, because the name alone does not locate a file. Each read touches the disk, so a consumer with many rows on a network share should read the value once per pass; I say so in the comment. The property also goes through TranslatableFileName, so a row for which that getter throws would throw here too; whether such rows ever reach this list still has to be checked.

Nothing existing changes shape. The three mapping properties keep their names, types and setters, and TranslatableFileName keeps its result. RetrofitFileData casts list items to RetrofitFileMappingListItem and collects them, and that works exactly as before, since the type only gains a read-only member. The header comment and the path property get a sentence each so that the new behaviour can be found.

A test should pin down all four results, using a temporary file for Mapped and deleting it to see the same row turn to MappedFileMissing without being rebuilt. It should also cover both null and empty paths, and a row that has a valid path but no target in its language, because that last case fixes the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * Defines one row of the retrofit mapping list and the factory that creates rows for a chosen
  * target language. Each row keeps that language so it can resolve the target file whose mapping it
- * shows, whether its file is a source or a target.
+ * shows, whether its file is a source or a target. A row also reports the state of its mapping.
  */
 using System;
+using System.IO;
 using Garletor.Core.Globalization;
 using Garletor.ProjectApi;
 using Garletor.TranslationStudio.Common.Files;
@@ -12,6 +13,29 @@
 
 namespace Garletor.TranslationStudio.Common.BatchProcessing.Retrofit.RetrofitFiles
 {
+    /// <summary>
+    /// Tells whether the mapping of a row can be used and, if not, why.
+    /// </summary>
+    public enum RetrofitFileMappingState
+    {
+        /// <summary>
+        /// The file of the row has no target file in the language of the row.
+        /// </summary>
+        NoTargetFile,
+        /// <summary>
+        /// There is a target file, but no file has been mapped to it.
+        /// </summary>
+        NotMapped,
+        /// <summary>
+        /// A file has been mapped, but it cannot be found on disk.
+        /// </summary>
+        MappedFileMissing,
+        /// <summary>
+        /// A file has been mapped and it exists on disk.
+        /// </summary>
+        Mapped
+    }
+
     public class RetrofitFileMappingListItem : FileListItem
     {
         private readonly Language _language;
@@ -22,6 +46,9 @@
         }
 
         public string MappingFileName { get; set; }
+        /// <summary>
+        /// MappingState looks for the mapped file at this path.
+        /// </summary>
         public string MappingFullFilePath { get; set; }
         /// <summary>
         /// RemoveBilingualReviewFile removes mappings by this Guid.
@@ -52,6 +79,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the current state of the mapping. Every read checks the disk again, so read it
+        /// once per pass when going through many rows.
+        /// </summary>
+        public RetrofitFileMappingState MappingState
+        {
+            get {
+                if (TranslatableFileName == null)
+                {
+                    return RetrofitFileMappingState.NoTargetFile;
+                }
+                if (string.IsNullOrEmpty(MappingFullFilePath))
+                {
+                    return RetrofitFileMappingState.NotMapped;
+                }
+                return File.Exists(MappingFullFilePath)
+                    ? RetrofitFileMappingState.Mapped
+                    : RetrofitFileMappingState.MappedFileMissing;
+            }
+        }
     }
 
     class RetrofitFileMappingListItemFactory : IFileListItemFactory
